The play tests never check what a game looks like when it starts, or what a restart actually resets. The pause test restarts and only checks that there is a new GameManager and a time scale of 1. Nothing covers restarting from the game-over panel at all. A restart that kept the old tries, points or level count, or that wiped the saved total score, would pass today. The tests should pin down a clean start after a restart from either path. That means three tries, all try images shown and no points. The total score must still carry over between games, and the new game must behave like a first one.

The tests in this class drive one game and then look at its state. Several of them rely on how a game starts without ever saying so. The first test's comment says a body hit "drops tries from 3 to 2". The level-up test sets `PointsCounter` to 4 and expects the next hit to be the fifth. The game-over test depends on exactly three misses ending the game. None of them asserts the starting state directly. If a game began with a different number of tries, or with leftover points, the failure would surface somewhere unrelated.

The restart path is weaker still. In the pause test, `ui.Restart()` is called with nothing having happened in the game. It then checks only `Assert.NotSame(game, GameManager.Instance)` and `Assert.Equal(1f, Time.timeScale)`. Since the first game was untouched, a fresh game and a carried-over game look the same. A restart that kept `Tries`, `PointsCounter` or the try images of the previous GameManager would pass. The other way a player restarts, from the game-over panel, is not exercised anywhere. The game-over test ends after checking that a second press does not raise game over again.

There is also persistent state that should survive the restart. `Progress.TotalScore` is the saved total behind the mask unlocks, and the mask test shows it driving achievements at 25, 50 and so on. A restart must reset the per-game counters and leave this total alone. Neither half of that contract is tested.

I want one helper that states what "a game at its start" means. Then every place that needs it says so the same way. It checks `Tries` equal to 3, `PointsCounter` equal to 0, and every entry of `TriesImges` active. The tests already index `TriesImges[2].activeSelf` and `TriesImges[0].activeSelf`, so the entries are game objects and `Assert.All` over them works. I leave `Points.text` out of the fresh-state check. The tests only ever see that text after a hit, so I pin it through the first hit of the new game instead. That is a check the existing lines already justify: one hit gives "1". I put the helper next to `Hit`, the other static helper, as another summary-commented method.

The first use is at the top of the first test, right after `ToGame()`. That makes the "3 tries" the comments already assume an actual assertion. If the game ever starts differently, the failure names the real cause instead of an off-by-one in the body-hit check further down.

The pause test gets sharper rather than longer. Before the second pause it now scores once and misses once, and it asserts `Tries` is 2 so the precondition is visible. Then it pauses and restarts. After `Wait(0.1f)`, it still checks that the GameManager is new and the time scale is 1. It also calls the helper on the new instance. So a restart from pause has to clear a game that really had state: one point and one lost try. I update the comment there, because "reloads the game scene with a new GameManager" no longer describes everything checked. The GoHome half of the comment stays as it is.

The bigger addition is a new test for restarting after game over. It plays one hit and three backdrop misses. At that point the first game has `Tries` at 0, every try image is hidden and `Progress.TotalScore` is 1. The zero follows from the existing comments: 3 to 2, then 2 to 1, and the third miss takes the last. The hidden images follow because each miss hides the image at the index of the remaining count. It then waits 2.7 s, the same 1.5 s plus 1.2 s the game-over test uses, so the panel is up and the score is shown. It restarts through the UIManager, as the pause test does.

After the restart I check four things. The GameManager is a different instance, and the helper passes on it. `GameOverPanel` is inactive again; `Find` already returns inactive objects in these tests, as the `LeftEye` check shows. The time scale is 1. `Progress.TotalScore` is still 1, which is the part a careless reset could break.

Then the new game has to behave like a first game, not just look like one. I register a level listener and a game-over counter after the restart, so they attach to whatever EventManager the reloaded scene uses. Registering before the reload could bind them to a stale instance. Four hits give "4" in the points text and a total of 5, and no level is raised. The fifth hit raises `[1]`, matching the level-up test where the fifth point raises level 1. If `PointsCounter` had carried the first game's point over, the level would come one hit early. Two misses raise no game over and the third raises exactly one. After the same 2.7 s, `GameOverScore` reads "5", not 6, so the score shown is the per-game count and not the total.

Compare the two cases. Today, a restart that kept the first game's counters would leave `Tries` at 0 and `PointsCounter` at 1. The pause test would still pass, since it never looks, and no test covers the game-over path. With the new lines, the helper fails at once on `Assert.Equal(3, game.Tries)`. In the other direction, a restart that also reset saved progress would drop `TotalScore` to 0. Today nothing notices. Now `Assert.Equal(1, Progress.TotalScore)` right after the restart fails, and so does the later check of 5.

I considered checking, after a restart, that the auto-shot timing in the power-bar test goes back to its first-level value. I left it out. The unlocked level is saved in the player prefs JSON, as the level-up test shows, so it is not clear whether the slingshot's timing should follow the saved level or the current game. Pinning either answer would be guessing at a rule the tests do not establish. Points, tries, the panel and the total score have clear expected values from the existing assertions.

I also considered putting the restart-after-game-over checks at the end of the existing game-over test. That test's purpose is "the last try ends the game once", and it already ends with a press and release after game over. Adding a whole second game to it would blur what a failure there means. A separate test with its own name keeps each failure readable. The helper keeps the fresh-state definition in one place.

Edge cases worth noting: in the new test the level-up panel shows for 1.5 s after the fifth hit. The backdrop shots that follow go through the same shared shot helpers the other tests use, so I expect no interference. The cloud statistics now get two game-over entries in this test. I do not assert on `Cloud`, so the `Single()` check in the other test is unaffected. The file header lists what the tests cover, and I add restarts after pause and game over to that list so it stays accurate.

No production code changes. No name other tests rely on changes, and no existing assertion is removed or loosened. The pause test only gains a precondition and a fresh-state check after the restart it already performed.

@@ -1,7 +1,8 @@
 /*
  * Tests for play in the game scene: scoring and losing tries, the power bar and its auto-shot,
- * level-ups, mask unlocks by total score, game over, pause, screenshots, the camera scene and
- * piece motion. Tests drive the InputController and the joystick axis through the shared helpers,
+ * level-ups, mask unlocks by total score, game over, pause, restarts from pause or game over,
+ * screenshots, the camera scene and piece motion. Tests drive the InputController and the
+ * joystick axis through the shared helpers,
  * or raise EventManager events directly. They then advance engine time past each delay before
  * checking objects, printed sound and ad lines, and saved data.
  */
@@ -19,6 +20,8 @@
     {
         ToGame();
         GameManager game = GameManager.Instance;
+        // A new game starts with all three tries and their images shown and no points.
+        AssertFreshGame(game);
         var input = Get<InputController>("InputController");
         input.OnPointerDown();
         Wait(0.1f);
@@ -209,6 +212,14 @@
         EventManager.Instance.OnTargetHit.Invoke();
     }
 
+    /// <summary>Checks that a game is at its start: three tries with every try image shown and no points.</summary>
+    static void AssertFreshGame(GameManager game)
+    {
+        Assert.Equal(3, game.Tries);
+        Assert.Equal(0, game.PointsCounter);
+        Assert.All(game.TriesImges, image => Assert.True(image.activeSelf));
+    }
+
     [Fact]
     public void TheLastTryEndsTheGameOnce()
     {
@@ -239,6 +250,58 @@
         input.OnPointerUpEvent();
         Wait(1f);
         Assert.Equal(1, over());
+    }
+
+    [Fact]
+    public void ARestartAfterGameOverStartsAFreshGameButKeepsTheTotalScore()
+    {
+        ToGame();
+        GameManager game = GameManager.Instance;
+        // One hit and three misses end the first game with one point, no tries left and every try
+        // image hidden.
+        ShootAtFruit();
+        ShootAtBackdrop();
+        ShootAtBackdrop();
+        ShootAtBackdrop();
+        Assert.Equal(0, game.Tries);
+        Assert.All(game.TriesImges, image => Assert.False(image.activeSelf));
+        Assert.Equal(1, Progress.TotalScore);
+        Wait(2.7f);
+        Assert.True(Find("GameOverPanel").activeSelf);
+
+        // Restart from the game-over panel loads a new game: a new GameManager with all three
+        // tries and no points, the panel hidden again and the time scale at 1. The saved total
+        // score from the first game stays.
+        Get<UIManager>("UIManager").Restart();
+        Wait(0.1f);
+        Assert.NotSame(game, GameManager.Instance);
+        game = GameManager.Instance;
+        AssertFreshGame(game);
+        Assert.False(Find("GameOverPanel").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, Progress.TotalScore);
+
+        // The new game counts its own points from zero, adds them to the saved total and levels
+        // up on its own fifth point, not one earlier.
+        var levels = new List<int>();
+        EventManager.Instance.OnLevelUp.AddListener(levels.Add);
+        var over = Count(EventManager.Instance.OnGamerOver);
+        for (int i = 0; i < 4; i++) ShootAtFruit();
+        Assert.Equal("4", game.Points.text);
+        Assert.Equal(5, Progress.TotalScore);
+        Assert.Empty(levels);
+        ShootAtFruit();
+        Assert.Equal(new[] { 1 }, levels);
+
+        // The new game again has three tries: game over comes with its third miss, once, and the
+        // panel shows this game's score rather than the total.
+        ShootAtBackdrop();
+        ShootAtBackdrop();
+        Assert.Equal(0, over());
+        ShootAtBackdrop();
+        Assert.Equal(1, over());
+        Wait(2.7f);
+        Assert.Equal("5", Get<Text>("GameOverScore").text);
     }
 
     [Fact]
@@ -258,12 +321,18 @@
         Assert.True(Time.time > time);
 
         GameManager game = GameManager.Instance;
+        // A hit and a miss before pausing, so that the restart has a point and a lost try to clear.
+        ShootAtFruit();
+        ShootAtBackdrop();
+        Assert.Equal(2, game.Tries);
         ui.PauseEvent();
-        // Restart from pause reloads the game scene with a new GameManager and sets the time scale
-        // back to 1. GoHome does the same while leaving for the menu.
+        // Restart from pause reloads the game scene with a new GameManager at the start of a game,
+        // with three tries and no points, and sets the time scale back to 1. GoHome does the same
+        // while leaving for the menu.
         ui.Restart();
         Wait(0.1f);
         Assert.NotSame(game, GameManager.Instance);
+        AssertFreshGame(GameManager.Instance);
         Assert.Equal(1f, Time.timeScale);
         ui = Get<UIManager>("UIManager");
         ui.PauseEvent();
